The new-database dialog only checks that the name box is not literally empty. A name made only of spaces enables OK, and so does a name with a slash or other character that a file name cannot hold. The name is also handed back with stray spaces at either end. Such names probably fail later, or leave behind a database whose name looks blank. OK should stay disabled until the name is actually usable: not blank, free of forbidden file-name characters, and not "." or "..". The name the dialog returns should have its surrounding spaces trimmed.

Today the dialog starts with `btnOK.IsEnabled = false`. After that, every `TextBoxContentChanged` event sets it to `itbDataBaseName.GetText != string.Empty`. That is the only rule, so any single character turns OK on, including a space. `GetDatabaseName` returns `itbDataBaseName.GetText` exactly as typed. The main view model reads that property straight after the dialog closes and uses it as the database name, so whatever passes the check reaches the rest of the program unchanged.

Two examples show the gap. If the user types three spaces, the text "   " is not equal to string.Empty, so OK becomes available and the caller receives "   ". If the user types "Lake/North", OK is available and the caller receives a name with a slash in it. The name probably ends up as part of a file or folder path, so a slash would either split it into directories or fail outright. Under the new rule both inputs leave OK disabled. For "  Lake  " OK is enabled and `GetDatabaseName` returns "Lake".

I want a single predicate that decides whether a name is usable, used by the content-changed handler. The name is trimmed first. If nothing is left, it is rejected. "." and ".." are rejected too, because as path parts they mean the current and parent folder rather than a new database. Finally, the name is rejected if `IndexOfAny` finds a character from `Path.GetInvalidFileNameChars()`. That array comes from the standard library, and it is kept in a static readonly field so it is not rebuilt on every keystroke. This needs `using System.IO;`.

Another option would be to let OK stay enabled and show an error after the click. But the dialog already works by disabling OK while the input is unusable, and its comments say so. Extending that rule fits the existing design and adds no new UI element, which the current controls might not support. I also thought about quietly stripping the bad characters. That would change what the user typed without telling them, so refusing is clearer.

Trimming in `GetDatabaseName` has to match the predicate. If the check looked at the trimmed text but the getter returned the raw text, " Lake" would pass the check and then reach the caller with its leading space. So the getter returns `GetText.Trim()`. The doc comment says the value is never null, and it stays true as long as `GetText` never returns null. The predicate relies on the same assumption. This is the one change callers will notice: a name typed with surrounding spaces now comes back without them. Nothing that worked before and had no such spaces changes.

One edge case is the platform. `GetInvalidFileNameChars` covers far more characters on Windows (colon, asterisk, question mark, quotes, angle brackets, pipe, control characters) than on Linux or macOS, where it is essentially '/' and '\0'. So "a:b" is refused on Windows and accepted elsewhere. I think that is right, since the name only has to work on the system where the database is created. Inner spaces, such as "North Lake", stay allowed.

Several comments have to be corrected so they stay true. The class summary says OK stays disabled while the name is empty. The constructor comment says OK stays disabled until something is typed. The handler comment says that only empty text disables OK. All three get the broader rule, in both languages as the file already does. The property doc must also say that the name is trimmed.

A test through the app driver should type "   " and check that OK is disabled. It should type "Lake/North" and check the same, and type ".." and check the same. It should type "  Lake  ", confirm, and check that `GetDatabaseName` is "Lake". It should also check that an ordinary name like "North Lake" still enables OK, so the existing jobs-file tests that create databases keep their behaviour.

@@ -1,25 +1,31 @@
+using System.IO;
 using Avalonia.Interactivity;
 using Zenravo.Common.UIControls;
 
 namespace Zenravo.HydroMaster.Avalonia.Views
 {
     /// <summary>
-    /// Dialog asking for the name of a new database; OK stays disabled while the name is empty.
-    /// Диалоговое окно: Ввод названия новой базы данных; OK недоступна, пока название пустое.
+    /// Dialog asking for the name of a new database; OK stays disabled while the name is blank,
+    /// is "." or "..", or holds a character forbidden in file names.
+    /// Диалоговое окно: Ввод названия новой базы данных; OK недоступна, пока название пустое,
+    /// равно "." или "..", или содержит символ, запрещённый в именах файлов.
     /// </summary>
     internal class Dialog_CreateNewDatabase : WindowDLG
     {
         /// <summary>
-        /// The typed name, never null.
-        /// Введённое название, никогда не null.
+        /// The typed name without leading and trailing spaces, never null.
+        /// Введённое название без начальных и конечных пробелов, никогда не null.
         /// </summary>
         public string GetDatabaseName
         {
-            get { return itbDataBaseName.GetText; }
+            get { return itbDataBaseName.GetText.Trim(); }
         }
 
         private SomeButton btnOK = new SomeButton(DialogCloseResult.OK, string.Empty);
         private InputTextBox itbDataBaseName = new InputTextBox(Resource.Text(Resource.Key.Dialog_HydroDataBaseSettings_DataBaseName), string.Empty, 200);
+
+        // Characters forbidden in file names. / Символы, запрещённые в именах файлов.
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
 
         /// <summary>
         /// диалоговое окно: Ввод названия новой базы данных
@@ -29,7 +35,7 @@
             Title = Resource.Text(Resource.Key.Dialog_CreateNewDatabase_Title);
             SomeButton btnCancel = new SomeButton(DialogCloseResult.Cancel, string.Empty);
 
-            // Stays disabled until something is typed. / Недоступна, пока ничего не введено.
+            // Stays disabled until a usable name is typed. / Недоступна, пока не введено допустимое название.
             btnOK.IsEnabled = false;
 
             btnOK.Click += btnOKOnClick;
@@ -60,10 +66,24 @@
             Close();
         }
 
-        // Only empty text disables OK. / OK недоступна только при пустом тексте.
+        // OK is available only for a usable name. / OK доступна только при допустимом названии.
         private void TextBoxContentChangedOnClick(object? sender, RoutedEventArgs e)
         {
-            btnOK.IsEnabled = itbDataBaseName.GetText != string.Empty;
+            btnOK.IsEnabled = IsValidDatabaseName(itbDataBaseName.GetText);
+        }
+
+        /// <summary>
+        /// True when the trimmed name is not blank, is not "." or "..", and holds no character forbidden in file names.
+        /// Истина, если название без пробелов по краям не пустое, не равно "." или ".." и не содержит запрещённых символов.
+        /// </summary>
+        private static bool IsValidDatabaseName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed == "." || trimmed == "..")
+            {
+                return false;
+            }
+            return trimmed.IndexOfAny(invalidNameChars) < 0;
         }
     }
 }
